When a popup is open over a game screen, every screen beneath it keeps being updated every frame. Each one is only told that it is covered, and it has to decide for itself whether to stop. There is no way to say at the stack level that everything under a popup should simply hold still, as a pause dialog or confirmation box usually wants. I would like an opt-in setting on the screen manager that pauses the screens beneath the topmost popup while they stay drawn. With the setting off, behaviour must stay exactly as it is today.

Today, Update copies the stack into screensToUpdate and pops from the end. The top screen therefore runs first with coveredByScreen false, and every screen below it runs with coveredByScreen true. Nothing ever stops the walk. A popup pushed over a game screen leaves the game screen's model, view and control updating each frame. Whether that screen pauses depends entirely on each screen checking the covered flag. A screen that ignores the flag keeps simulating behind a dialog, and the manager gives no way to prevent it.

The popup concept already exists in the manager. PushScreen checks view.IsPopup and skips Reset for popups, so popups are the screens that sit over others without sending them exit. That makes "pause everything beneath the topmost popup" a natural rule here. The setting is a private bool pauseScreensBelowPopups, exposed through a public PauseScreensBelowPopups property. It defaults to false, so GameStateManager, which only constructs the manager and calls PushScreen, Update and Draw, gets today's behaviour unchanged.

I considered two other approaches. One is pausing every covered screen, which means updating only the top. That breaks the way Reset works. When a non-popup is pushed, every old screen gets OnExit, and per the comments on Reset and Remove, a menu's view removes its screen from the list only once it has slid out. Those old screens sit beneath the new top and need their updates to finish sliding, so freezing all covered screens would strand them in the list forever. Tying the pause to popups avoids that in the normal case, because a non-popup top keeps the walk going. The other approach is a pause flag per screen. That would need changes to ScreenBase or ViewBase outside this class, while IsPopup is already read here.

In Update, after a tuple runs and coveredByScreen becomes true, the new check stops the walk when the setting is on and that tuple's view is a popup. The popup itself still updates, with false if it is on top and true if something sits above it. I clear screensToUpdate before breaking so the scratch list does not carry leftovers. Update and Reset both clear it before use anyway, but an empty list after Update is easier to reason about. The onlyMenuScreens computation and the background update after the loop are untouched. The shared background therefore keeps animating when the stack holds only menus, which seems right because it is not a screen on the stack.

Here is an example with A, B and C pushed in that order, where C is a popup. Today C updates with false, and B and A update with true. With the setting on, C updates with false and the walk stops, so B and A get no call at all this frame. Draw is unchanged and still draws A, B, C in list order, so the paused screens remain visible under the popup. With the setting off, the result is identical to today: C false, B true, A true.

One edge case needs care. Suppose B is a popup and a non-popup C is pushed over it. Reset sends exit to B and A, and both are probably still sliding out beneath C. With the setting on, the walk updates C, then B, and then stops at B because B is a popup, so A is paused. A resumes once B has finished leaving and removed itself. After that, A can slide out too, so this is a delay rather than a hang. The same holds for a screen below a popup that receives Remove(ScreenBase): it finishes leaving only after the popup goes. I document this on the property so nobody is surprised.

The comment in Update gets the popup example added beside the existing A, B, C example. The file header gets a sentence about the option, because it currently states flatly how screens are updated. A field comment explains the default.

A test should push a plain screen and then a popup, turn the setting on, and check that only the popup's model, view and control see Update. It should then turn the setting off and check that both screens update, with the lower one getting coveredByScreen true. A second test should push two stacked popups over a plain screen and confirm that only the topmost popup updates, since the walk stops at the first popup it meets from the top.

@@ -3,7 +3,8 @@
  * from top to bottom, and only the topmost screen is told it is uncovered. Pushing a non-popup
  * screen first sends exit to every current screen, while a popup is stacked over them. When every
  * view on the stack derives from MenuViewBase<>, a shared background view is updated and drawn
- * beneath them.
+ * beneath them. Optionally, the screens beneath the topmost popup can be paused, so they are not
+ * updated at all while the popup is open; they are still drawn.
  */
 namespace AlriVik.SOLVEDOR.GameState
 {
@@ -31,6 +32,11 @@
         /// until the first Update.
         /// </summary>
         private bool onlyMenuScreens;
+        /// <summary>
+        /// When true, Update stops at the topmost popup, so screens beneath it are not updated
+        /// until it leaves. False by default, which updates every screen.
+        /// </summary>
+        private bool pauseScreensBelowPopups;
         private SpriteBatch spriteBatch;
         private List<MVCTuple> screens = new List<MVCTuple>();
         /// <summary>
@@ -87,6 +93,24 @@
             ScreenManager.backgroundView = new BackgroundView(this.spriteBatch, contentProvider);
 
             this.game = game;
+        }
+
+        /// <summary>
+        /// Gets or sets whether screens beneath a popup are paused. While set, Update runs the
+        /// screens from the top down to and including the topmost popup, and skips every screen
+        /// below it; Draw is unaffected, so paused screens stay visible. A screen below a popup
+        /// that was told to exit is paused too, so it finishes leaving only once the popup is gone.
+        /// </summary>
+        public bool PauseScreensBelowPopups
+        {
+            get
+            {
+                return this.pauseScreensBelowPopups;
+            }
+            set
+            {
+                this.pauseScreensBelowPopups = value;
+            }
         }
 
         /// <summary>
@@ -137,13 +161,21 @@
 
             // Pops from the end, so the top screen updates first with coveredByScreen false and
             // every screen below gets true. For A, B, C pushed in that order, C gets false, and B
-            // and A get true.
+            // and A get true. When pauseScreensBelowPopups is set, the walk stops after the topmost
+            // popup: for A, B, C where C is a popup, only C updates.
             while (this.screensToUpdate.Count > 0)
             {
                 tuple = this.screensToUpdate[this.screensToUpdate.Count - 1];
                 this.screensToUpdate.RemoveAt(this.screensToUpdate.Count - 1);
                 tuple.Update(gameTime, coveredByScreen);
                 coveredByScreen = true;
+
+                if (this.pauseScreensBelowPopups && tuple.View.IsPopup)
+                {
+                    // The remaining screens lie beneath a popup and are paused this frame.
+                    this.screensToUpdate.Clear();
+                    break;
+                }
             }
 
             // An empty stack counts as menus only, so the background shows when there are no
